The check that decides whether the interface list must be rebuilt spells out the MIREVEL10_IP rule twice, and the rebuild spells it out a third time. It is hard to see that both parts pick the same second entry. Which second entry belongs to a device type should be decided in one place, with unchanged behaviour.

Today the setter first works out `numInterfaces`, then decides whether to rebuild `_monNetsViewModelColl`. The rebuild condition checks the count. It then has two mirrored clauses. Each one guards on `_monNetsViewModelColl.Count > 1`, tests `value.Typ` against `MirevelDeviceTyp.MIREVEL10_IP`, and compares slot 1 with `_modelNet2_1`, once with `!=` and once with `==`. The rebuild body then makes the same IP decision again, to choose between `_modelNet2_1` and `_modelNet1_2`. So one rule, "the second slot is `_modelNet2_1` for MIREVEL10_IP and `_modelNet1_2` otherwise", is written three times in different forms. A change to one copy could easily miss the others.

I want to pick the expected second view model once, right after `numInterfaces` is known. It is null for one-interface types. The condition becomes "count differs, or a second model is expected and slot 1 is not it". The rebuild adds that same expected instance. I could instead pull the IP test into a boolean and keep both clauses. That would still leave the mirrored `!=`/`==` pair and a separate choice in the body. Comparing against the exact expected instance states the intent directly.

The edge cases:
- For a one-interface type, `secondModel` is null. The second clause is skipped, as before, where `Count > 1` could not hold once the count matched 1.
- When the count differs, the `||` short-circuits, so `_monNetsViewModelColl[1]` is only read when the count equals `numInterfaces`, which is 2. Index 1 therefore exists.
- The new test is, in theory, stricter. It also rebuilds if slot 1 held some third instance. Slot 1 only ever receives `_modelNet2_1` or `_modelNet1_2`, so results are identical.
- The `ApplyViewModel` loop and the column handling below stay untouched.

Two examples. The list holds `_modelNet1_1` and `_modelNet2_1` from a MIREVEL10_IP device, and a different two-interface type is assigned. Under the present lines the count is 2, and the non-IP clause fires because slot 1 equals `_modelNet2_1`. Under the new lines, `secondModel` is `_modelNet1_2`, slot 1 differs, and the list is rebuilt. Either way the result is `_modelNet1_1`, `_modelNet1_2`. Assigning MIREVEL13 to a one-entry list triggers no rebuild under either version. A test should cover switching between IP, non-IP and one-interface types, and assert which instances the collection holds after each assignment.

@@ -66,10 +66,15 @@
                     else
                         numInterfaces = 2;
 
+                    // The second slot holds _modelNet2_1 for MIREVEL10_IP and _modelNet1_2 for
+                    // every other two-interface type; one-interface types have no second slot.
+                    MonitorNetsViewModel secondModel = null;
+                    if (numInterfaces == 2)
+                        secondModel = value.Typ == MirevelDeviceTyp.MIREVEL10_IP ? _modelNet2_1 : _modelNet1_2;
+
                     //Инициализация
                     if (_monNetsViewModelColl.Count != numInterfaces ||
-                        ((_monNetsViewModelColl.Count > 1 && value.Typ == MirevelDeviceTyp.MIREVEL10_IP && _monNetsViewModelColl[1] != _modelNet2_1) ||
-                         (_monNetsViewModelColl.Count > 1 && value.Typ != MirevelDeviceTyp.MIREVEL10_IP && _monNetsViewModelColl[1] == _modelNet2_1)))
+                        (secondModel != null && _monNetsViewModelColl[1] != secondModel))
                     {
                         // Rebuilt when the count is wrong or the second slot holds the wrong
                         // instance for the type. For example, going from MIREVEL10_IP to another
@@ -77,13 +82,8 @@
                         // the list is rebuilt with _modelNet1_2.
                         _monNetsViewModelColl.Clear();
                         _monNetsViewModelColl.Add(_modelNet1_1);
-                        if (numInterfaces == 2)
-                        {
-                            if (value.Typ == MirevelDeviceTyp.MIREVEL10_IP)
-                                _monNetsViewModelColl.Add(_modelNet2_1);
-                            else
-                                _monNetsViewModelColl.Add(_modelNet1_2);
-                        }
+                        if (secondModel != null)
+                            _monNetsViewModelColl.Add(secondModel);
                     }
 
                     // Every assignment refreshes the view models, even when the collection itself
